The accepted FONT and TYPE spellings of an emphasised text are written out three times: in the attribute reader that takes an XmlReader, in the one that takes a dictionary, and in the attribute writer. Supporting another font or modifier means changing all three by hand. Missing one goes unnoticed: a value may be read but never written back, or be understood by only one reader. Each spelling and its enum value should be stated once and used for both reading and writing. What is read, what is written and how unknown or missing values are treated must stay exactly as today.

The FONT and TYPE attributes each have a small vocabulary. FONT knows DEFAULT and MONO, and TYPE knows BOLD, BOLDITALIC, ITALIC and PLAIN. Today that vocabulary is spelled out in three switches per attribute: one in the ReadXmlAttributes overload that takes an XmlReader, one in the overload that takes a dictionary, and one in WriteAttributesToXml, which goes the other way from enum value to text. That makes six switches for six pairs.

The code already admits this is awkward. The comment above the dictionary overload says the two overloads have to stay in step whenever a value is added, and it leaves the writer out, although the writer has to follow as well. Nothing enforces any of it. None of the switches has a default branch, so a forgotten case neither throws nor warns.

The worst outcome is quiet data loss. Suppose a fifth modifier goes into both readers but not into the writer. The document loads with the right value in Type, and on the next save the switch on OpenAccessEnhancedGettype matches nothing and TYPE disappears. If instead only one reader learns the new value, the result depends on which overload the load happens to use. Both mistakes compile cleanly and look harmless in review.

I want each pair to exist once, as data, and to be read in both directions. Two private static arrays of KeyValuePair do this: fontSpellings holds two entries and typeSpellings holds four. Each sits in the field section next to the enum field it describes, which is where someone adding a value is likely to look first.

The obvious alternative is to move each switch into a helper, one from text to enum and one from enum to text. That would take the count from three places per attribute to two, but the two directions could still drift apart, and that is the case that loses data on save. Calling Enum.TryParse and ToString is shorter still, but it ties the XML format to the C# member names. It would also let the text "invalid" through as a value, and TryParse accepts numeric strings too. That would change what the element reads, so I reject it.

A Dictionary keyed by spelling is another candidate. I prefer an array for two reasons. The reverse lookup would have to walk the entries anyway, and with at most four of them a scan costs next to nothing. A dictionary lookup also throws on a null key, whereas the present string switch simply matches nothing when it is given null. Comparing entry.Key with == keeps that tolerance in case the attribute dictionary ever holds a null value.

The == operator on strings is ordinal and case-sensitive, as the string switch is. Take TYPE="BOLDITALIC". Under the present lines, Type is first set to invalid, the second case matches, and Type becomes BOLDITALIC. Under the new lines, Type is again set to invalid, the scan passes BOLD, stops at the second entry and sets BOLDITALIC. On writing, the present switch emits TYPE with the text BOLDITALIC, and the new scan finds the same entry by its value and emits its key, which is the same text.

Now take an input that does not match, TYPE="bold". The present switch finds no case, so Type stays at invalid and no TYPE attribute is written later. With the table, no key equals "bold", the lookup returns false, nothing more is set, and invalid again produces no attribute. FONT="BOLD" goes the same way, because BOLD belongs only to the other table. I leave invalid out of both arrays on purpose: giving it an entry would make the writer emit something where it emits nothing today.

I also want to keep the sequence of descriptor calls. Both readers reset Font and Type to invalid before they look for the attribute, and they call Set a second time only when the text is recognised. Having the lookup return invalid for unknown text and always setting the result would be a little shorter, but it adds a Set call for unrecognised input. That is probably harmless, yet there is no need to find out. So the lookup is TryFindValue with an out parameter, and SetFontFromXml and SetTypeFromXml call Set only when it returns true.

Those two methods are what both overloads call. The reset stays in the overloads themselves, because it also has to run when the attribute is absent and there is no text to pass on. The XmlReader overload keeps its MoveToAttribute calls as well. Switching to GetAttribute would be tempting, but it leaves the reader in a different position afterwards, and that could matter to whoever called the method.

The shared lookups are generic over the enum type, so one TryFindValue and one WriteSpelling serve both tables. I keep the descriptor type out of their signatures, since IPrimitiveDescriptor may carry constraints on its type argument that an open type parameter would not meet. The value comparison in WriteSpelling goes through EqualityComparer<TEnum>.Default, which works for any enum. KeyValuePair and EqualityComparer both come from System.Collections.Generic, whose Dictionary the second overload already uses, so no new import is needed.

The tables have to be ready before the first read or write. They are static fields with initialisers, and C# runs those before the body of the type's static constructor, so they exist before any instance of the class does. They are not instance state and take no part in persistence. COLOR stays as it is: it is free text with no vocabulary, so there is nothing to tabulate.

Callers should notice nothing. The footnote text and the paragraph content types construct EmphasisText from an owner, and the footnote code calls ReadFromXml on an element; no public or protected signature changes. A few comments would become false, though: the one that explains case sensitivity by the string switch, the ones that speak of two cases, and the reminder to keep the overloads in step. I reword these to point at the tables.

A test should pin the round trip. For each of the two fonts and four modifiers, reading the attribute, writing the element and reading it back should give the same value and the same text, through both overloads where the dictionary one can be reached. Beyond that, it should cover a missing attribute, a wrongly cased "bold", and a FONT value that is valid only for TYPE, each giving invalid on reading and no attribute on writing. A second read into the same instance without the attributes should go back to invalid, which guards the reset.

@@ -7,7 +7,8 @@
  * resets the attributes and lists before filling them, while XML writing emits attributes from the
  * raw fields and the body by walking the mixed-content list. The static constructor registers the
  * six fields with the persistence registry, and each field's number is its offset 0 to 5 added to
- * the base class's managed field count.
+ * the base class's managed field count. The FONT and TYPE spellings are stated once, in two tables
+ * that both attribute readers and the attribute writer share.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.TextModel;
@@ -61,6 +62,15 @@
         /// </summary>
         private IPrimitiveDescriptor<string> colorDescriptor;
         /// <summary>
+        /// Every FONT spelling with the value it stands for, used for reading and for writing. The
+        /// value invalid has no entry, so it is neither read from XML nor written to it.
+        /// </summary>
+        private static readonly KeyValuePair<string, EEnumFontEnum>[] fontSpellings =
+        {
+            new KeyValuePair<string, EEnumFontEnum>("DEFAULT", EEnumFontEnum.DEFAULT),
+            new KeyValuePair<string, EEnumFontEnum>("MONO", EEnumFontEnum.MONO)
+        };
+        /// <summary>
         /// Field offset 1, held by the state manager as an int. The value invalid stands for a
         /// missing or unrecognised FONT attribute.
         /// </summary>
@@ -83,6 +93,17 @@
         /// </summary>
         private TrackedList<string> sup = new TrackedList<string>();
         private IPrimitiveListDescriptor<string> supDesriptor;
+        /// <summary>
+        /// Every TYPE spelling with the value it stands for, used for reading and for writing. As
+        /// in fontSpellings, the value invalid has no entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, EEnum>[] typeSpellings =
+        {
+            new KeyValuePair<string, EEnum>("BOLD", EEnum.BOLD),
+            new KeyValuePair<string, EEnum>("BOLDITALIC", EEnum.BOLDITALIC),
+            new KeyValuePair<string, EEnum>("ITALIC", EEnum.ITALIC),
+            new KeyValuePair<string, EEnum>("PLAIN", EEnum.PLAIN)
+        };
         /// <summary>
         /// Text modifier at field offset 5, held by the state manager as an int. The value invalid
         /// stands for a missing or unrecognised TYPE attribute.
@@ -278,47 +299,26 @@
             {
                 Color.Set(reader.Value);
             };
-            // A FONT value outside the two cases, for example "BOLD", matches nothing and leaves
-            // the font at invalid.
+            // A FONT value without an entry in fontSpellings, for example "BOLD", matches nothing
+            // and leaves the font at invalid.
             Font.Set(EEnumFontEnum.invalid);
             if(reader.MoveToAttribute("FONT"))
             {
-    	        switch (reader.Value)
-    		    {
-	                case "DEFAULT":
-		                Font.Set(EEnumFontEnum.DEFAULT);
-		                break;
-	                case "MONO":
-		                Font.Set(EEnumFontEnum.MONO);
-		                break;
-    		    }	
+                SetFontFromXml(reader.Value);
             };
-            // TYPE matches only the four exact spellings, since a string switch compares
-            // case-sensitively. A value such as "bold" stays invalid.
+            // TYPE matches only the exact spellings in typeSpellings, and the comparison is
+            // case-sensitive. A value such as "bold" stays invalid.
             Type.Set(EEnum.invalid);
             if(reader.MoveToAttribute("TYPE"))
             {
-    	        switch (reader.Value)
-    		    {
-	                case "BOLD":
-		                Type.Set(EEnum.BOLD);
-		                break;
-	                case "BOLDITALIC":
-		                Type.Set(EEnum.BOLDITALIC);
-		                break;
-	                case "ITALIC":
-		                Type.Set(EEnum.ITALIC);
-		                break;
-	                case "PLAIN":
-		                Type.Set(EEnum.PLAIN);
-		                break;
-    		    }
+                SetTypeFromXml(reader.Value);
             };
         }
 
         /// <summary>
         /// Applies the same mapping as the XmlReader overload to attributes already collected into
-        /// a dictionary. The two overloads have to stay in step whenever a value is added.
+        /// a dictionary. Both overloads look FONT and TYPE up in fontSpellings and typeSpellings,
+        /// so a value added there is understood by both.
         /// </summary>
         protected override void ReadXmlAttributes(Dictionary<string, string> attributes)          
         { 
@@ -332,35 +332,13 @@
             Font.Set(EEnumFontEnum.invalid); 
             if (attributes.TryGetValue("FONT", out attributeValue))
             { 
-                switch (attributeValue)
-                { 
-                    case "DEFAULT": 
-                        Font.Set(EEnumFontEnum.DEFAULT); 
-                        break;
-                    case "MONO":
-                        Font.Set(EEnumFontEnum.MONO);
-                        break;
-                }
+                SetFontFromXml(attributeValue);
             } 
             // Reset before lookup, so a missing or unrecognised TYPE leaves invalid.
             Type.Set(EEnum.invalid); 
             if (attributes.TryGetValue("TYPE", out attributeValue))
             { 
-                switch (attributeValue)
-                { 
-                    case "BOLD": 
-                        Type.Set(EEnum.BOLD); 
-                        break;
-                    case "BOLDITALIC":
-                        Type.Set(EEnum.BOLDITALIC);
-                        break;
-                    case "ITALIC":
-                        Type.Set(EEnum.ITALIC);
-                        break;
-                    case "PLAIN":
-                        Type.Set(EEnum.PLAIN);
-                        break;
-                }
+                SetTypeFromXml(attributeValue);
             } 
         } 
 
@@ -409,33 +387,70 @@
                 // Null and empty colour both produce no COLOR attribute, which reads back as null.
                 writer.WriteAttributeString("COLOR", OpenAccessEnhancedGetcolor(this));
             }
-            // invalid, or any value other than the two cases, writes no FONT attribute, and a
-            // missing FONT reads back as invalid.
-            switch (OpenAccessEnhancedGetfont(this))
-            {
-                case EEnumFontEnum.DEFAULT:
-                    writer.WriteAttributeString("FONT", "DEFAULT");
-                    break;
-                case EEnumFontEnum.MONO:
-                    writer.WriteAttributeString("FONT", "MONO");
-                    break;
-            }
+            // invalid, or any other value without an entry in fontSpellings, writes no FONT
+            // attribute, and a missing FONT reads back as invalid.
+            WriteSpelling(writer, "FONT", fontSpellings, OpenAccessEnhancedGetfont(this));
             // Only the four known modifiers are written, so invalid leaves TYPE out, and a missing
             // TYPE reads back as invalid.
-            switch (OpenAccessEnhancedGettype(this))
-            {
-                case EEnum.BOLD:
-                    writer.WriteAttributeString("TYPE", "BOLD");
-                    break;
-                case EEnum.BOLDITALIC:
-                    writer.WriteAttributeString("TYPE", "BOLDITALIC");
-                    break;
-                case EEnum.ITALIC:
-                    writer.WriteAttributeString("TYPE", "ITALIC");
-                    break;
-                case EEnum.PLAIN:
-                    writer.WriteAttributeString("TYPE", "PLAIN");
-                    break;
+            WriteSpelling(writer, "TYPE", typeSpellings, OpenAccessEnhancedGettype(this));
+        }
+
+        #endregion
+        #region xml spellings
+
+        /// <summary>
+        /// Sets Font to the value the spelling stands for. An unknown spelling leaves Font as it is.
+        /// </summary>
+        private void SetFontFromXml(string spelling)
+        {
+            EEnumFontEnum value;
+            if (TryFindValue(fontSpellings, spelling, out value))
+            {
+                Font.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Type to the value the spelling stands for. An unknown spelling leaves Type as it is.
+        /// </summary>
+        private void SetTypeFromXml(string spelling)
+        {
+            EEnum value;
+            if (TryFindValue(typeSpellings, spelling, out value))
+            {
+                Type.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value for a spelling, compared case-sensitively.
+        /// </summary>
+        private static bool TryFindValue<TEnum>(KeyValuePair<string, TEnum>[] spellings, string spelling, out TEnum value)
+        {
+            foreach (KeyValuePair<string, TEnum> entry in spellings)
+            {
+                if (entry.Key == spelling)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the attribute with the spelling of the value, or nothing if the value has none.
+        /// </summary>
+        private static void WriteSpelling<TEnum>(XmlWriter writer, string attributeName, KeyValuePair<string, TEnum>[] spellings, TEnum value)
+        {
+            foreach (KeyValuePair<string, TEnum> entry in spellings)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(entry.Value, value))
+                {
+                    writer.WriteAttributeString(attributeName, entry.Key);
+                    return;
+                }
             }
         }
 
